When a shop owner saves the registration form with several fields filled in wrongly, each wrong field raises its own separate error, so correcting the form becomes a matter of one complaint after another. Saving should check the passwords, email and phone together and show everything that needs correcting in a single message, with several problems numbered one to a line. A lone problem should read exactly as it does today. If anything is wrong, the registration must not be sent to the service. The rules and their wording stay as they are.

VerifyData runs five checks in a row: password length, confirmation length, whether the two match, email format and phone format. Each failure calls UIUtils.CheckError on the spot with true and its own text. Nothing gathers the failures, so the method never knows how many there are. It returns nothing either, so doSave learns nothing from it and goes straight on to Service.Register.

What the user sees depends on how CheckError behaves, and I can only infer that from the way it is used. Most probably it throws, and the framework shows the text. In that case the first failure hides all the later ones, and a form with three mistakes takes three saves to discover them. If it only displays a message, the user gets several messages in turn and Register is called with data that has just failed. Either way the form handles more than one mistake badly, and the cause is the same: reporting is tied to each individual check.

The fix is to separate finding problems from reporting them. The checks add their texts to a list, and VerifyData makes one CheckError call at the end if the list has anything in it. I keep CheckError as the way of reporting rather than switching to the MessageBox.Show that the reply handler uses, because validation errors already go through it and may get their own presentation there. Only the number of calls and the text change.

VerifyData also becomes a bool, and doSave returns when it is false. If CheckError throws, that return is never reached and costs nothing. If it does not, the return is what keeps a failed form away from the service. I would rather have doSave state the rule itself than leave it resting on a helper's behaviour. Form.SaveData stays ahead of the checks, because it may do work of its own and there is no need to disturb that order.

Take a password of "abc", a confirmation of "abcd", an email of "x" and a good phone number. Today the first call carries 密码长度请大于6个字符！, and if CheckError throws, that is all the user learns. With the new code the list holds four texts, assuming IsEmail rejects "x" as it should: both length messages, the mismatch and the email message. They arrive as one text with lines numbered 1 to 4, in the order the checks run now, and Register is not called.

Now take "abcdef" in both password boxes, a valid email and a phone number that IsPhone rejects. Both lengths are exactly 6, and the comparison is a strict less-than, so they pass before and after. One problem is left, and its text goes to CheckError without a number, so the user reads 手机号码格式不正确！ just as today. A "1." in front of a lone message would be noise, which is why joining treats that case separately. The length texts do ask for more than 6 characters while 6 is accepted, but that is a question of the rules and their wording, so I leave it alone.

I considered dropping the mismatch message whenever one of the passwords is too short, since the two often go together. That would bring the original annoyance back in a small form: someone could lengthen the confirmation, save again and only then hear that it differs. Keeping all five checks independent means one save names everything those checks can find, and each condition stays exactly as it is.

The checks fall naturally into a password group and a contact group, so I give each its own method that takes the list, with the joining in a small static method beside them. The list needs System.Collections.Generic, and the joining uses string.Join with Environment.NewLine over an array, which works on older framework versions too. What still has to be checked on the running page is that the place where CheckError's text appears shows line breaks; it probably does, as message dialogs normally do. The comment at the top of the file needs to describe the new flow, since it currently reads as if the data is sent whatever the checks say.

A test should pin down four things: a form with no problems calls Register once and reports nothing; a single failure passes its bare text to CheckError; several failures produce exactly one CheckError call, with numbered lines in check order; and Register is never called when any check fails, even with a CheckError stand-in that returns normally. Passwords of 5 and 6 characters are worth including, to hold the boundary where it is.

@@ -1,9 +1,11 @@
 /*
- * Shop registration page. doSave saves the form, runs VerifyData's checks and sends the data to
- * Register. The service's msg is shown on every reply. A code of 0 during guided setup, where
+ * Shop registration page. doSave saves the form and runs VerifyData's checks. Failed checks are
+ * shown together in one message and nothing is sent; otherwise the data goes to Register.
+ * The service's msg is shown on every reply. A code of 0 during guided setup, where
  * PageParams has isnavigation set to true, moves the parent navigation page on with NextStep(1).
  */
 using System;
+using System.Collections.Generic;
 using Carpa;
 using Galbenia.Windows.Common;
 using Galbenia.Windows.Controls;
@@ -31,7 +33,10 @@
 		{
 			IHashObject data = Form.SaveData();
 			//数据核对
-			VerifyData();
+			if (!VerifyData())
+			{
+				return;
+			}
 			Service.Register(data,
 				result =>
 					{
@@ -56,19 +61,43 @@
 					});
 		}
 		#region 数据验证
-		private void VerifyData(){
-			// Each failed check calls UIUtils.CheckError with true and its message; a password or
-			// confirmation under 6 characters fails.
+		// Runs all the checks before reporting, so that one save names everything to correct.
+		// Returns false when any check failed.
+		private bool VerifyData(){
+			List<string> problems = new List<string>();
+			CheckPasswords(problems);
+			CheckContacts(problems);
+			if(problems.Count==0)
+				return true;
+			UIUtils.CheckError(true, JoinProblems(problems));
+			return false;
+		}
+
+		// A single problem keeps its plain text; several are numbered, one to a line.
+		private static string JoinProblems(List<string> problems){
+			if(problems.Count==1)
+				return problems[0];
+			string[] lines = new string[problems.Count];
+			for(int i=0;i<problems.Count;i++)
+				lines[i] = (i + 1) + ". " + problems[i];
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		// A password or confirmation under 6 characters fails, and so does a pair that differs.
+		private void CheckPasswords(List<string> problems){
 			if(Form.Pwd.Text.Length<6)
-				UIUtils.CheckError(true, "密码长度请大于6个字符！");
+				problems.Add("密码长度请大于6个字符！");
 			if(Form.CheckPwd.Text.Length<6)
-				UIUtils.CheckError(true, "密码确认长度请大于6个字符！");
+				problems.Add("密码确认长度请大于6个字符！");
 			if(!Form.Pwd.Text.Equals(Form.CheckPwd.Text))
-				UIUtils.CheckError(true, "两次录入的密码不一致！");
+				problems.Add("两次录入的密码不一致！");
+		}
+
+		private void CheckContacts(List<string> problems){
 			if(!SpecicialStringValidation.IsEmail(Form.Email.Text))
-				UIUtils.CheckError(true, "电子邮箱格式不正确！");
+				problems.Add("电子邮箱格式不正确！");
 			if(!SpecicialStringValidation.IsPhone(Form.Phone.Text))
-				UIUtils.CheckError(true, "手机号码格式不正确！");     
+				problems.Add("手机号码格式不正确！");
 		}
 		#endregion
 
